The go-kart test says it races a guest round the circuit, but it only checks that the track is closed and that one loaded kart is moving at some instant. It never looks at the karts' track pieces, at whether a kart gets anywhere, or at whether closing the ride clears the track. The track builder test deletes the coaster's last piece and builds it again without checking the result. Hold the go-karts to the coaster's checks for pieces, travel and closing, check that both circuits lie where they are planned, and verify the rebuilt piece. No existing check may be lost.

The go-kart test is thinner than its name. It asserts `isClosedTrack`, opens the ride, waits up to 20000 frames for a train with positive velocity and a filled car, and asserts that such a train exists. That is a snapshot: a kart whose velocity is set but whose position never changes satisfies it. After the wait for people to clear the station, the test sets the ride to closed and ends, so karts left standing on the track go unnoticed.

The coaster tests already contain the stronger checks. The builder test demands of every segment a mesh with vertices, a `BoundingMesh` and a `MouseCollider`. The train test takes a loaded train, remembers `currentTrackPosition`, runs 60 frames and demands a different value, and after closing it demands that `Track.trains` is empty. All of that is written against one ride, although both rides are `TrackedRide` objects and the members involved are the same.

The other gap is at the end of the builder test. It presses Delete, asserts that the count falls by one and that the price comes back, then calls `GameSession.Build` with the third curve button and closes the tool. Nothing follows. If the build places nothing, or places a piece that does not meet the station, these lines still pass, and the open track is left to whichever test uses the shared coaster next. That failure would then appear far from its cause.

I move the coaster's checks into three static helpers that take a `TrackedRide`: one for the finished circuit, one for a loaded train that travels, one for closing. Copying the assertions into the kart test would be shorter to think about, but it leaves two versions to drift apart. The helpers take the ride and not a train or a segment, so the element types never need to be named and the lambdas stay as they are today.

The circuit helper also takes the tiles the ride is planned for. The comment above the kart test gives the loop as x 17..18, z 7..12, yet no assertion reads those numbers. For each segment I take the centre of its `MouseCollider` bounds, which the builder test already uses as a point to look at, and require it to lie within the tiles. Tile n runs from n to n + 1, as the station tile x=17 and the entrance coordinate 16.5 beside it suggest, so the upper bound is the last tile plus one. I test the centre and not the full bounds, because a collider may well overhang its tile a little.

Two kart segments show the difference. One with its centre at x 17.5 passes against 17 and 19. One at x 19.5 belongs to a circuit that strayed a tile east: today it passes as long as the track is closed, and with the helper `Assert.InRange` rejects it. For the coaster the planned tiles are x 20..29 and z 19..29, so the centres must fall in 20 to 30 and 19 to 30.

For the rebuilt piece, suppose the track has 16 segments. Delete leaves 15, which the present assertion confirms. If the build then silently does nothing, the present test ends green with 15 segments. With the new lines `Assert.Equal(count, track.trackSegments.Count)` compares 16 with 15 and fails right there. Beyond the count I compare the type and the price of the new last segment with the deleted one, and run the circuit helper again, so that closure, meshes and position are proved on the track that is left behind. I also assert that the circuit is open between the two steps; otherwise a stale closed flag would make the later closure check worthless.

The money check after the rebuild is deliberately an inequality. Right after Delete the balance is `money + price`, and the test already compares it exactly. Building and closing the tool probably run some frames in which guests may pay for something, so an exact balance could be fragile. Requiring less than the refunded balance still shows that the piece is not free. Reading `last.GetType()` after the deletion is safe, since the managed object is still referenced even when the engine has destroyed it.

In the travel helper I keep the coaster's wait, which also asks for `getGuestsOnRideCount()` above zero. For the karts that is slightly stricter than today, and a filled car should imply it. Where the coaster test uses `First`, which throws a bare exception when nothing qualifies, the helper uses `FirstOrDefault` followed by `Assert.NotNull`, so a timeout reads as a failed assertion. The karts' old `Assert.Contains` is covered by the same step.

Some coaster checks stay with the coaster. I do not compare car colours for the karts, because nothing here tells me that karts share the ride's colours, and I do not demand ride ratings of them either. That kart segments carry a `BoundingMesh` like the coaster's is probable, as both come from the same builder, but it has to be confirmed on the first run. The same goes for the trains disappearing at once when the kart ride closes.

I add no new facts and rename none. The refund check depends on the piece being built just now, as its comment says, so a separate fact for the rebuild could run late enough to get a different refund, and a different number of facts might change the order in which they run. What the changed tests have to pin down is simple: a stray, open or unmeshed circuit fails for either ride, a loaded train must move, a closed ride is empty, and a deleted piece really comes back.

@@ -30,19 +30,52 @@
         }
     }
 
+    // a finished circuit is closed, and each of its segments is meshed, can be clicked and lies on the tiles planned for it
+    static void AssertCircuit(TrackedRide ride, int firstX, int lastX, int firstZ, int lastZ)
+    {
+        Assert.True(ride.Track.isClosedTrack);
+        Assert.All(ride.Track.trackSegments, s =>
+        {
+            Assert.NotEmpty(s.GetComponent<MeshFilter>().sharedMesh.vertices);
+            Assert.NotNull(s.GetComponent<BoundingMesh>());
+            var collider = s.GetComponentInChildren<MouseCollider>();
+            Assert.NotNull(collider);
+            var center = collider.getBounds().center;
+            Assert.InRange(center.x, firstX, lastX + 1f); // tile n runs from n to n + 1
+            Assert.InRange(center.z, firstZ, lastZ + 1f);
+        });
+    }
+
+    // waits until a train of the opened ride sets off with guests in it, and sees it move along the track
+    static void AssertALoadedTrainTravels(TrackedRide ride)
+    {
+        GameSession.Frames(20000, () => ride.getGuestsOnRideCount() > 0 && ride.Track.trains.Any(t => t.velocity > 0 && t.cars.Any(c => c.getFilledAmount() > 0)));
+        var train = ride.Track.trains.FirstOrDefault(t => t.velocity > 0 && t.cars.Any(c => c.getFilledAmount() > 0));
+        Assert.NotNull(train);
+        float position = train.currentTrackPosition;
+        GameSession.Frames(60);
+        Assert.NotEqual(position, train.currentTrackPosition);
+    }
+
+    // closes the ride: its trains leave the track
+    static void CloseAndAssertCleared(TrackedRide ride)
+    {
+        GameSession.SetStatus(ride, "closed");
+        Assert.Empty(ride.Track.trains);
+    }
+
     // J17, J20 a ride of another kind from the tracked rides tab: go-karts heading north from a two tile station at x=17
     // (z 9..10), their loop x 17..18, z 7..12, entrance and exit west of the station, beside the park's entrance path
     [Fact]
     public void GoKartsPickedInTheTrackedRidesTabRaceAGuestRoundTheirCircuit()
     {
         var karts = GameSession.BuildRide(Prefabs.GoKarts, 17, 9, true, (16.5f, 9.5f), (16.5f, 10.5f));
-        Assert.True(karts.Track.isClosedTrack);
+        AssertCircuit(karts, 17, 18, 7, 12);
         GameSession.SetStatus(karts, "opened", "1");
-        GameSession.Frames(20000, () => karts.Track.trains.Any(t => t.velocity > 0 && t.cars.Any(c => c.getFilledAmount() > 0)));
-        Assert.Contains(karts.Track.trains, t => t.velocity > 0 && t.cars.Any(c => c.getFilledAmount() > 0));
+        AssertALoadedTrainTravels(karts);
         var station = karts.GetComponentInChildren<MouseCollider>().getBounds().center; // the player clicks the station once no one stands on it
         GameSession.Frames(6000, () => UnityEngine.Object.FindObjectsOfType<Person>().All(p => Vector3.Distance(p.transform.position, station) > 1.5f));
-        GameSession.SetStatus(karts, "closed");
+        CloseAndAssertCleared(karts);
     }
 
     // J17 design a coaster track; J18 generate track meshes
@@ -50,14 +83,8 @@
     public void TheTrackBuilderClosesACircuitOfMeshedSegments()
     {
         var track = Coaster.Track;
-        Assert.True(track.isClosedTrack);
+        AssertCircuit(Coaster, 20, 29, 19, 29);
         Assert.Equal(new[] { "Station", "Station", "Straight4", "RightCurve4", "RightCurve4" }, track.trackSegments.Take(5).Select(s => s.GetType().Name));
-        Assert.All(track.trackSegments, s =>
-        {
-            Assert.NotEmpty(s.GetComponent<MeshFilter>().sharedMesh.vertices);
-            Assert.NotNull(s.GetComponent<BoundingMesh>());
-            Assert.NotNull(s.GetComponentInChildren<MouseCollider>());
-        });
         Assert.True(track.trackSegments[3].GetComponent<MeshFilter>().sharedMesh.vertexCount > track.trackSegments[2].GetComponent<MeshFilter>().sharedMesh.vertexCount);
         // the player right-clicks the last straight (its builder edits the track there) and presses Delete: the piece is gone,
         // its price given back (built just now), and he builds it again
@@ -69,8 +96,15 @@
         int count = track.trackSegments.Count; float money = Park.parkInfo.money, price = last.getRealPrice();
         GameSession.Press(KeyCode.Delete);
         Assert.True(track.trackSegments.Count == count - 1 && Park.parkInfo.money == money + price);
+        Assert.False(track.isClosedTrack);
         GameSession.Build(tb.curveButtons[2].toggle);
         GameSession.CloseTool(tb);
+        // the same piece is back, paid for again, and the circuit is whole for the tests that share the coaster
+        Assert.Equal(count, track.trackSegments.Count);
+        Assert.Equal(last.GetType(), track.trackSegments.Last().GetType());
+        Assert.Equal(price, track.trackSegments.Last().getRealPrice());
+        Assert.True(Park.parkInfo.money < money + price);
+        AssertCircuit(Coaster, 20, 29, 19, 29);
     }
 
     // J20 run trains on a tracked ride; J21 ride ratings
@@ -82,18 +116,13 @@
         Assert.True(ride.Track.trains.Count > 0);
         Assert.All(ride.Track.trains.SelectMany(t => t.cars), c => Assert.Equal(ride.carColors, c.customColors.getColors()));
         foreach (var g in Park.getGuests()) g.Happiness = Mathf.Min(g.Happiness, 0.3f); // bored guests look for a ride
-        GameSession.Frames(20000, () => ride.getGuestsOnRideCount() > 0 && ride.Track.trains.Any(t => t.velocity > 0 && t.cars.Any(c => c.getFilledAmount() > 0)));
-        var train = ride.Track.trains.First(t => t.velocity > 0 && t.cars.Any(c => c.getFilledAmount() > 0));
-        float position = train.currentTrackPosition;
-        GameSession.Frames(60);
-        Assert.NotEqual(position, train.currentTrackPosition);
+        AssertALoadedTrainTravels(ride);
         GameSession.Frames(6000, () => ride.stats.rideLengthTime > 0);
         Assert.True(ride.stats.rideLengthTime > 0 && ride.stats.maxVelocity > 0 && ride.stats.ratingIntensity > 0 && ride.stats.ratingExcitement > 0);
         Assert.NotEmpty(ride.statsDataPoints.Count > 0 ? ride.statsDataPoints : ride.previousStatsDataPoints);
         float revenue = ride.getTotalRevenue(); // rated, it is still worth the fee
         GameSession.Frames(20000, () => ride.getTotalRevenue() > revenue);
         Assert.True(ride.getTotalRevenue() > revenue);
-        GameSession.SetStatus(ride, "closed"); // its trains leave the track
-        Assert.Empty(ride.Track.trains);
+        CloseAndAssertCleared(ride);
     }
 }
